When a saved FTDI connection string is applied while that adapter is not listed, the settings page ignores it. This happens when the device is unplugged or listing failed at startup. Reading the connection string back then returns whichever entry happens to be selected, usually the first one. A later Refresh click that does list the adapter still does not select it. Saving the configuration again therefore silently swaps the user's adapter for another one. The page should keep an id it was asked to use until it can select it or the user picks a different entry.

Today the `ConnectionString` setter does work only when some entry in `FtdiPorts` has a `LocationId` whose text equals the value. It checks with `Exists`, looks up the position again with `FindIndex`, bounds-checks against `ComboBoxFtdiPorts.Items.Count`, and sets `SelectedIndex`. The `SelectionChanged` handler then writes the id into `FtdiPort`. If no entry matches, the value is dropped, and nothing records that it was ever requested.

That gap matters because the list is a snapshot. It is filled once in the constructor with errors swallowed, and again on each Refresh click. An adapter that is unplugged when the configuration is loaded is not in the snapshot, and neither is an adapter missed because listing threw at construction. Here is an example under the present lines. The listed ids are "17" and "33", and the first load selected entry 0, so `FtdiPort` is "17". Setting `ConnectionString` to "49" changes nothing, and the getter still answers "17". The user then plugs the adapter in and clicks Refresh, and the list becomes "17", "33", "49". The reselection logic in `UpdatePorts` only looks for the stored `FtdiPort`, which is "17", so entry 0 is selected again. The getter still answers "17", and the requested "49" is gone for good.

The fix I want is a remembered request. When the setter receives an id that is not listed, the control keeps it in a private field. While that field is set, the getter reports it, so a configuration saved in the meantime keeps the user's adapter and not the fallback entry. On each refresh, the remembered id is tried first. If it is now listed, it is selected and the request is cleared. With the same example under the new lines, setting "49" leaves the selection on "17" but makes the getter return "49". After the Refresh that lists "49", index 2 is selected, `SelectionChanged` stores "49" in `FtdiPort`, the request is cleared, and the getter returns "49" from `FtdiPort` itself.

The request must also end when the user overrides it. If the user opens the combo box and picks "33" while "49" is still waiting, "33" is what they mean. The getter must then answer "33", and a later refresh must not jump to "49". So the selection handler has to tell a user's choice from a selection the control makes on its own. The control itself selects in three situations: the setter selecting a listed id, `UpdatePorts` reselecting after a refresh, and `UpdatePorts` falling back to entry 0. None of these may clear the request. If they did, the fallback to entry 0 in the very refresh that failed to find "49" would erase "49" at once.

I mark programmatic selection with a private flag that a small helper sets around every `SelectedIndex` assignment, restoring it in a `finally`. WPF raises `SelectionChanged` synchronously from the `SelectedIndex` setter, so the flag is still set when the handler runs. The helper restores the previous value of the flag instead of forcing it to false. That way I can also wrap the `ItemsSource` reset in `UpdatePorts` in the same flag without the inner call switching it off early. Whether reassigning `ItemsSource` raises a selection with a non-null item depends on the combo box's synchronisation settings, which still have to be checked. Treating that moment as programmatic is the safe choice either way.

The code itself suggests a simpler route: write the unmatched id straight into `FtdiPort` and let the existing reselection in `UpdatePorts` pick it up. That fails on the first refresh that still does not list the id. The fallback sets `SelectedIndex` to 0, `SelectionChanged` overwrites `FtdiPort` with entry 0's id, and the request is lost exactly as today. It would also put into `FtdiPort` an id the combo box does not show, which a binding on `FtdiPort` would probably display as if it were selected. A separate field keeps `FtdiPort` meaning "the id of the selected entry".

The same lambda, comparing `port.FtdiInterfaceModel.LocationId.ToString()` with a string, appears in the setter twice and in `UpdatePorts` once, each `FindIndex` followed by the same bounds check against `Items.Count`. With a fourth lookup coming for the remembered id, I fold this into one private lookup that returns a usable index or -1. The `Exists` call before `FindIndex` in the setter is redundant once `FindIndex` already signals "not found", so it goes away.

Null and empty values need care. Today a null value is ignored by the explicit check. An empty string is ignored in effect, because no `LocationId` text is empty. I keep both as no-ops in the setter and do not remember them. Otherwise an empty request would make the getter return an empty string where it returns `FtdiPort` today. The lookup also returns -1 for a null or empty id, which covers the initial state: `FtdiPort` starts empty and no request exists, so the first load still picks entry 0.

The order of preference in `UpdatePorts` becomes: the remembered id if it is listed, then the previously stored `FtdiPort` if still listed, then entry 0. An empty list still leaves the selection untouched, and the request stays waiting. If listing throws, control goes to the catch before the list is cleared, so the old entries and the request both survive. The flag is restored by the `finally`, so a failed refresh cannot leave it stuck on. That would otherwise make later user choices look programmatic.

When the setter receives a listed id, any earlier request is cleared before selecting, so a second, valid call replaces a first, unresolved one. If the id is already selected, `SelectedIndex` does not change and no `SelectionChanged` fires. That is harmless, because `FtdiPort` already holds that id.

Callers see two differences, both wanted. First, after setting an unlisted id, `ConnectionString` returns that id and no longer the selected entry's id. Second, a later refresh selects the id once it appears. Setting a listed id behaves as before. The connection configuration view model creates this control once and uses it as its connection properties, so the control lives long enough for the remembered id to be resolved on a later Refresh.

The comments have to follow. The file header says that setting the connection string selects the matching entry, and it now also has to say what happens to an unlisted id. The setter's comment says "otherwise the stored port is left unchanged", which stays true of `FtdiPort` but no longer of what the getter returns. The comment in `UpdatePorts` about reselecting the stored id has to mention the remembered request first. `GetInterfaces` is unrelated to this and stays as it is.

A test should pin several things down. Setting "49" while "17" and "33" are listed keeps the selection and makes the getter return "49". A refresh listing "49" selects it and the getter still returns "49". A refresh that still lacks "49" keeps the request while entry 0 or the old id is selected. A user pick of "33" while "49" waits makes the getter return "33", and a later refresh listing "49" leaves "33" selected. Setting null or an empty string changes nothing.

@@ -2,8 +2,9 @@
  * FTDI settings page that fills a combo box with the FTDI interfaces reported by CIW and uses the
  * chosen interface's LocationId text as the connection string. Choosing a combo entry writes that
  * id into the view model. Setting the connection string selects the matching entry, which flows
- * back through the selection handler. The list loads once at construction and again on each
- * Refresh click.
+ * back through the selection handler. An id that is not listed yet is remembered and reported as
+ * the connection string until a refresh lists it (it is then selected) or the user chooses another
+ * entry. The list loads once at construction and again on each Refresh click.
  */
 using System;
 using System.Windows;
@@ -22,27 +23,45 @@
     {
         private readonly FtdiConfigurationControlViewModel_t _ftdiConfigurationControlViewModel = new FtdiConfigurationControlViewModel_t();
 
+        // Id requested through ConnectionString that was not listed at the time; null when none is
+        // waiting.
+        private string _pendingConnectionString;
+
+        // True while the control itself changes the selection, so SelectionChanged can tell that
+        // apart from a choice made by the user.
+        private bool _isSelectingProgrammatically;
+
         public string ConnectionString
         {
             get
             {
-                return _ftdiConfigurationControlViewModel.FtdiPort;
+                // An id requested through the setter that is not listed yet is reported until it
+                // is resolved, so a saved configuration keeps it instead of the fallback entry.
+                return _pendingConnectionString ?? _ftdiConfigurationControlViewModel.FtdiPort;
             }
             set
             {
-                // The setter only acts when a listed interface's LocationId text equals the value;
-                // otherwise the stored port is left unchanged. For example, with listed ids "17"
-                // and "33", the value "33" finds index 1. Setting SelectedIndex to 1 fires
-                // SelectionChanged, which stores "33" in FtdiPort.
-                if (value != null && _ftdiConfigurationControlViewModel.FtdiPorts.Exists(port => port.FtdiInterfaceModel.LocationId.ToString().Equals(value)))
-                {
-                    int index = _ftdiConfigurationControlViewModel.FtdiPorts.FindIndex(port => port.FtdiInterfaceModel.LocationId.ToString().Equals(value));
-                    // The bounds check keeps the index within the combo box items before selecting
-                    // it.
-                    if(index >= 0 && index < ComboBoxFtdiPorts.Items.Count)
-                    {
-                        ComboBoxFtdiPorts.SelectedIndex = index;
-                    }
+                // Null and empty values are ignored. A listed id is selected at once; for example,
+                // with listed ids "17" and "33", the value "33" finds index 1. Setting
+                // SelectedIndex to 1 fires SelectionChanged, which stores "33" in FtdiPort. An id
+                // that is not listed leaves the selection and FtdiPort unchanged but is remembered:
+                // the value "49" makes the getter return "49" until a refresh lists "49" and
+                // selects it, or the user picks another entry.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                int index = FindPortIndex(value);
+
+                if (index >= 0)
+                {
+                    _pendingConnectionString = null;
+                    SelectPortProgrammatically(index);
+                }
+                else
+                {
+                    _pendingConnectionString = value;
                 }
             }
         }
@@ -88,31 +107,38 @@
                 }
                 // ItemsSource is a plain List, so it is cleared and reassigned after each refresh to
                 // show the new entries.
-                ComboBoxFtdiPorts.ItemsSource = null;
-                ComboBoxFtdiPorts.ItemsSource = _ftdiConfigurationControlViewModel.FtdiPorts;
+                bool wasSelectingProgrammatically = _isSelectingProgrammatically;
+                _isSelectingProgrammatically = true;
+
+                try
+                {
+                    ComboBoxFtdiPorts.ItemsSource = null;
+                    ComboBoxFtdiPorts.ItemsSource = _ftdiConfigurationControlViewModel.FtdiPorts;
+                }
+                finally
+                {
+                    _isSelectingProgrammatically = wasSelectingProgrammatically;
+                }
 
                 if (_ftdiConfigurationControlViewModel.FtdiPorts.Count > 0)
                 {
-                    // The previously stored id is reselected if it is still listed, otherwise the
-                    // first entry is selected. FtdiPort starts as an empty string, so the first
-                    // load finds no match and picks entry 0. An empty list leaves the selection
-                    // untouched.
-                    if (_ftdiConfigurationControlViewModel.FtdiPort != null)
-                    {
-                        var index = _ftdiConfigurationControlViewModel.FtdiPorts.FindIndex(port => port.FtdiInterfaceModel.LocationId.ToString().Equals(_ftdiConfigurationControlViewModel.FtdiPort));
-
-                        if(index >= 0 && index < ComboBoxFtdiPorts.Items.Count)
-                        {
-                            ComboBoxFtdiPorts.SelectedIndex = index;
-                        }
-                        else
-                        {
-                            ComboBoxFtdiPorts.SelectedIndex = 0;
-                        }
+                    // A remembered id that is now listed is selected first and stops waiting.
+                    // Otherwise the previously stored id is reselected if it is still listed, or
+                    // else the first entry is selected; a remembered id that is still missing keeps
+                    // waiting. FtdiPort starts as an empty string, so the first load finds no match
+                    // and picks entry 0. An empty list leaves the selection untouched.
+                    int pendingIndex = FindPortIndex(_pendingConnectionString);
+
+                    if (pendingIndex >= 0)
+                    {
+                        _pendingConnectionString = null;
+                        SelectPortProgrammatically(pendingIndex);
                     }
                     else
                     {
-                        ComboBoxFtdiPorts.SelectedIndex = 0;
+                        int index = FindPortIndex(_ftdiConfigurationControlViewModel.FtdiPort);
+
+                        SelectPortProgrammatically(index >= 0 ? index : 0);
                     }
                 }
             }
@@ -124,6 +150,42 @@
                 {
                     MessageBox.Show(string.Format("Error message: {0}", exception.ToString()), "Unhandled Exception");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the listed interface whose LocationId text equals the given id,
+        /// or -1 if the id is null, empty or not listed.
+        /// </summary>
+        private int FindPortIndex(string locationId)
+        {
+            if (string.IsNullOrEmpty(locationId))
+            {
+                return -1;
+            }
+
+            int index = _ftdiConfigurationControlViewModel.FtdiPorts.FindIndex(port => port.FtdiInterfaceModel.LocationId.ToString().Equals(locationId));
+
+            // The bounds check keeps the index within the combo box items before it is selected.
+            return (index >= 0 && index < ComboBoxFtdiPorts.Items.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Selects the given entry on behalf of the control, so the selection handler does not
+        /// treat it as the user's choice.
+        /// </summary>
+        private void SelectPortProgrammatically(int index)
+        {
+            bool wasSelectingProgrammatically = _isSelectingProgrammatically;
+            _isSelectingProgrammatically = true;
+
+            try
+            {
+                ComboBoxFtdiPorts.SelectedIndex = index;
+            }
+            finally
+            {
+                _isSelectingProgrammatically = wasSelectingProgrammatically;
             }
         }
 
@@ -145,6 +207,13 @@
                 if (ftdiInterface != null)
                 {
                     _ftdiConfigurationControlViewModel.FtdiPort = ftdiInterface.FtdiInterfaceModel.LocationId.ToString();
+
+                    // A choice made by the user replaces a remembered id that is still waiting to
+                    // be listed; selections made by the control itself leave it waiting.
+                    if (!_isSelectingProgrammatically)
+                    {
+                        _pendingConnectionString = null;
+                    }
                 }
             }
         }
